ReadJournal promises that records written after its initial journal query are not read, yet changes logged while it runs can still reach the callback. Such records must not be delivered, counted in EntriesReceived or used as the returned first USN, so each read covers a fixed range.

ReadJournal takes a snapshot with QueryJournal, and the comment above it says that records written after that query are not read in this call. The parsing loop does not keep that promise. It walks whatever bytes arrived in the buffer, and the only USN comparison before the callback is against stopAt. The volume stays live during the read, so a batch that begins below the snapshot's NextUsn can also hold records logged since. These are counted and delivered like any other.

Suppose NextUsn is 5000 and the final batch holds records at 4800, 4896, 5000 and 5104, all accepted by the filter and within stopAt and maxAmount. Today the callback gets all four and count grows by four. With the bound in place it gets 4800 and 4896, and count grows by two. NextUsn is the number the next record will receive, so the comparison has to be "greater than or equal": the record at 5000 is already a new one.

I put the check right after the record is constructed, since that is where its Usn becomes available, and before count and lastUsn are touched. Lowering stopAt to the snapshot's end would only suppress delivery: late records would still be counted and could still become the return value. If the only record parsed sits at 5000, the method returns 5000 today, whereas it should return Int64.MaxValue as for an empty read. Leaving the inner loop is enough because USNs grow along the journal, so everything later in the batch is late too. The continuation USN of such a batch should then lie past the snapshot, which probably ends the outer loop as well; that is worth confirming.

BytesReceived probably still covers the whole batch, which is fair because those bytes did arrive, so the two statistics may describe slightly different ranges. The comments on the snapshot, on count and on the Int64.MaxValue result need to match the new meaning. A test should pin down a record just below NextUsn, one exactly at it, and a batch holding only late records.

@@ -126,8 +126,8 @@
         /// </returns>
         public long ReadJournal(UsnJournalReadingCallback callback, UsnFilter filter, UsnJournalStatistics statistics)
         {
-            // The snapshot fixes the end of reading: records written after this query are not read
-            // in this call.
+            // The snapshot fixes the end of reading: records written after this query may still
+            // arrive in the last batch, but they are neither delivered nor counted in this call.
             UsnJournalData journalData = this.QueryJournal();
             int bufferSize = 1024 * 1024; //1MB.
             IntPtr outBuffer = Marshal.AllocHGlobal(bufferSize);
@@ -182,15 +182,21 @@
                     // each record advances the pointer by its own length.
                     while (receivedBytes - (recordPtr.ToInt64() - outBuffer.ToInt64()) + 1 > Marshal.SizeOf(typeof(USN_RECORD)))
                     {
+                        UsnRecord extendedRecord = new UsnRecord(recordPtr, cache);
+                        // A batch can run past the snapshot when the volume changes during the
+                        // read. USNs only grow, so the rest of the batch is newer as well.
+                        if (extendedRecord.Usn >= journalData.NextUsn)
+                        {
+                            break;
+                        }
                         count++;
-                        UsnRecord extendedRecord = new UsnRecord(recordPtr, cache);
                         // Records vary in length because the file name is stored inside them, so
                         // the stride comes from RecordLength, not from the structure size.
                         NativeMethods.IncreasePointer(ref recordPtr, (int)extendedRecord.RecordSize);
                         // Only the first record's USN is kept, and it becomes the return value.
                         lastUsn = lastUsn == null ? extendedRecord.Usn : lastUsn;
-                        // count includes every parsed record, while dataLength counts only those
-                        // passed to the callback.
+                        // count includes every parsed record from before the snapshot's end, while
+                        // dataLength counts only those passed to the callback.
                         if (filter.Match(extendedRecord) && dataLength < maxAmount && extendedRecord.Usn <= stopAt)
                         {
                             callback(extendedRecord);
@@ -200,7 +206,7 @@
                 }
 
                 statistics.EntriesReceived = count;
-                // Int64.MaxValue signals that no record was parsed at all.
+                // Int64.MaxValue signals that no record from before the snapshot's end was parsed.
                 return lastUsn ?? Int64.MaxValue;
 
             }
